Reloading the mime types file while the application runs is fragile. A change landing in the middle of a call can make that call fail with a null reference, and a call arriving while the file is half saved or locked throws, although good settings were loaded moments before. A file swapped in by rename is not noticed at all.

Calls should keep answering from the last settings that loaded until the changed file can be read, then use the new ones. Replacing the file by rename should count as a change. A failing first load must still throw.

The reload mechanism today is a single assignment: when the watcher raises Changed, OnFileChanged takes lockObject and sets the static instance field to null. The next read of Instance finds null and builds a new object from the file. That is neat, but it uses one field for two things, the settings in force and the signal that they are out of date. Every weakness I want to fix in the callers' path follows from that double use.

The first weakness is a race in the Instance getter. It tests the field outside the lock and, when it is not null, falls through to return instance, which is a second read of the same field. If the handler runs between the two reads, the test sees an object and the return hands out null. The lock does not help, because a thread that finds the field filled never takes it.

GetMimeTypes has a wider form of the same race. It stores MimeTypes.Instance in a local called foo and then never uses it; the two UnionWith lines go through the static field. A change arriving after the first line makes instance.allowed or instance.restricted fail with a NullReferenceException. Even without the exception, another thread may have rebuilt in between, so the allowed entries could come from one version of the file and the restricted entries from another.

The second weakness is what happens when the rebuild fails. The handler discards the good object before anyone knows whether the new file is readable. A change notification typically arrives while the writer is still busy, so the next call may well meet a locked or incomplete file. The constructor then throws, the field stays null, and the caller gets an IOException or XmlException. The callers are mostly upload checks using IsAllowed and upload or download code asking GetContentType, so a user's upload can fail merely because an administrator is saving a file.

Take a concrete sequence. The loaded file allows only pdf, and an editor truncates it before writing a version that allows pdf and docx. Under the present lines the truncation raises Changed, instance becomes null, and a call at that moment parses an empty document and throws XmlException. Under the new lines the handler only sets reloadPending to true. The same call tries the load, catches the XmlException, and gets the previous object with pdf in it. Once the save is complete, the next call loads pdf and docx, and reloadPending goes to false.

The race can be traced the same way. Thread A finds instance non-null, the handler sets it to null, and A returns null. With the new getter, A copies the field into current and returns current, so the value it tested is the value it hands out. Whatever the handler does in between touches only the flag. The worst outcome is that A answers from settings that are a moment old, which is already true of any caller holding an instance when a reload happens.

So I separate the two meanings. The instance field is only ever replaced by a successfully built object and never returns to null, while a new boolean, reloadPending, carries the signal. Both are read outside the lock, so both are volatile. A smaller remedy would be to copy the field into a local and leave the handler alone. That cures the null reference but not the failing call during a save, because the last good object would still be gone by the time the load fails.

The flag has to be handled carefully around the load. LoadInstance runs under lockObject and clears reloadPending only after the constructor has finished. The handler also sets it under lockObject, so a notification delivered during a load waits until the load is done and then marks the settings as stale again. If the handler set the flag without the lock, a write arriving halfway through a load could be wiped out by the clearing that follows, and its content would be missed until the next change.

On failure I leave the flag set, so every following call tries again. The alternative is to clear it and wait for another notification, but that is wrong for a locked file: the writer's last event may already have fired, and then nothing would ever prompt a new attempt. The price is that a file left broken is opened and parsed on each call, under the lock. That is what happens today with a broken file too, except that today each of those calls also throws.

I do not want to swallow everything. LoadInstance catches IOException, UnauthorizedAccessException and XmlException, the ordinary ways an unreadable or half-written file shows itself, and rethrows them when there is no previous object. A first load against a missing or malformed file therefore still throws as it does now, and the next call tries again. Other exceptions, such as one from reading the configuration section, still propagate. It remains to be checked that the safe reader helper does not wrap file errors in a type of its own.

One consequence deserves to be stated openly. An administrator who saves malformed XML into a running application no longer sees calls fail; the old settings stay in force until the file is corrected. I think that is the right trade for a live reload, and the error still appears at the next application start, when there is nothing to fall back on. Reporting it on each attempt would repeat the message for every call, so I leave reporting out.

The watcher itself misses a common way of saving. It listens to Changed alone with NotifyFilters.LastWrite, so a tool that writes a temporary file and renames it over the real one causes no reload. I add NotifyFilters.FileName and attach the same handler to Created and Renamed; its FileSystemEventArgs parameter also accepts the arguments of a rename. I also move EnableRaisingEvents after the handlers are attached, because at present a write landing between those statements raises an event nobody hears.

Listening to renames brings an edge case: moving the file away, perhaps to a backup name, now raises an event as well. The load then fails with FileNotFoundException, which is an IOException, so the previous settings stay and the load is retried until a file with that name is back. This works only because failed reloads keep the old object; adding Renamed to the present handler would have made such a move break every call. A small window remains between the first load and the start of the watcher. I leave that order alone, since starting the watcher first could change which exception a missing directory produces.

Tests should pin the outcomes rather than the timing. With reloading on, load a valid file, overwrite it with an incomplete document, wait for the notification, and check that calls still answer from the old entries; then write a valid file and check that the new entries appear. Repeat with the file held open exclusively, and with a new file renamed into place. A first load from a malformed file must still throw. For the race, a loop calling GetMimeTypes while another thread rewrites the file should never see a NullReferenceException, though such a test can only make the fault likely, not certain.

@@ -2,8 +2,10 @@
  * Maps file names to HTTP content types and decides whether a file type is accepted, using an XML
  * file of allowed and restricted extensions. A single lazily built instance reads the file named
  * by MimeTypesConfigurationSection, resolving relative paths against the application base. When
- * reloading is configured, a static FileSystemWatcher drops that instance on each write, so the
- * next static call rereads the file. Every public static member first obtains Instance and works
+ * reloading is configured, a static FileSystemWatcher marks that instance as out of date whenever
+ * the file is written or replaced, so the next static call rereads the file. If the changed file
+ * cannot be read yet, the last loaded instance stays in use and the following call tries again.
+ * Every public static member first obtains Instance and works
  * on the two extension tables, whose keys have no leading dot and compare without regard to case.
  * When allowed types exist, the allowed table takes precedence over the restricted one.
  */
@@ -72,10 +74,15 @@
         /// </summary>
         private Dictionary<string, string> restricted = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
         /// <summary>
-        /// Built on first use under lockObject and reset to null by OnFileChanged, which forces a
-        /// reload.
-        /// </summary>
-        private static MimeTypes instance;
+        /// Built on first use under lockObject and replaced under the same lock once a reload has
+        /// succeeded. It never goes back to null. Volatile, because it is read outside the lock.
+        /// </summary>
+        private static volatile MimeTypes instance;
+        /// <summary>
+        /// Set by OnFileChanged when the file changes and cleared only after the file has been
+        /// loaded again. Written under lockObject, so a change reported during a load is not lost.
+        /// </summary>
+        private static volatile bool reloadPending;
         private static object lockObject = new object();
         private string fileLocation;
         /// <summary>
@@ -96,7 +103,8 @@
             }
 
             // The file is loaded before the watcher starts. A load error propagates out of the
-            // constructor and leaves instance null, so the next call tries again.
+            // constructor, so a partly filled object is never published. LoadInstance decides
+            // whether an earlier instance can stand in for it.
             this.LoadMimeTypes();
 
             if (reloadOnChanges) {
@@ -106,19 +114,57 @@
 
         internal static MimeTypes Instance {
             get {
-                // Double-checked, so only one thread builds the instance. Callers already holding
-                // an old instance keep using it after a reload resets the field.
-                if (instance == null) {
+                // The field is copied to a local, so the value tested is the value returned.
+                // Double-checked, so only one thread builds or reloads the instance. Callers
+                // already holding an old instance keep using it after a reload.
+                MimeTypes current = instance;
+                if (current == null || reloadPending) {
                     lock (lockObject) {
-                        if (instance == null) {
-                            var section = MimeTypesConfigurationSection.Current;
-                            instance = new MimeTypes(section.FileLocation, section.ReloadOnChanges);
+                        current = instance;
+                        if (current == null || reloadPending) {
+                            current = LoadInstance(current);
+                            instance = current;
                         }
                     }
                 }
 
-                return instance;
-            }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Builds an instance from the configured file. Must be called under lockObject.
+        /// When the file cannot be read, the previous instance is returned and the reload stays
+        /// pending, so the next call tries again. Without a previous instance the error propagates.
+        /// </summary>
+        /// <param name="previous">Last loaded instance, or null on first use.</param>
+        /// <returns>The new instance, or the previous one if the file is not readable.</returns>
+        private static MimeTypes LoadInstance(MimeTypes previous) {
+            try {
+                var section = MimeTypesConfigurationSection.Current;
+                MimeTypes loaded = new MimeTypes(section.FileLocation, section.ReloadOnChanges);
+                reloadPending = false;
+                return loaded;
+            }
+            catch (IOException) {
+                // Locked by the writer, or moved away for the moment.
+                if (previous == null) {
+                    throw;
+                }
+            }
+            catch (UnauthorizedAccessException) {
+                if (previous == null) {
+                    throw;
+                }
+            }
+            catch (XmlException) {
+                // Only partly written, or malformed.
+                if (previous == null) {
+                    throw;
+                }
+            }
+
+            return previous;
         }
 
         /// <summary>
@@ -149,7 +195,8 @@
         /// </summary>
         /// <returns>Collection of mime types.</returns>
         public static IEnumerable GetMimeTypes() {
-            var foo = MimeTypes.Instance;
+            // Both tables are read from the same instance, even if a reload happens meanwhile.
+            MimeTypes instance = MimeTypes.Instance;
             HashSet<MimeType> mimeTypes = new HashSet<MimeType>();
             // New MimeType objects are created on every call from the current tables.
             mimeTypes.UnionWith(instance.allowed.Select(p => new MimeType(p.Key, p.Value)));
@@ -285,10 +332,14 @@
                 }
                 else {
                     watcher = new FileSystemWatcher(directory, fileName);
+                    // LastWrite covers saving in place. FileName covers tools that write a
+                    // temporary file and then move or rename it over the real one.
+                    watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+                    watcher.Changed += OnFileChanged;
+                    watcher.Created += OnFileChanged;
+                    watcher.Renamed += OnFileChanged;
+                    // Enabled last, so no event is raised before the handlers are attached.
                     watcher.EnableRaisingEvents = true;
-                    // Only last-write changes raise Changed.
-                    watcher.NotifyFilter = NotifyFilters.LastWrite;
-                    watcher.Changed += OnFileChanged;
                 }
             }
         }
@@ -296,8 +347,9 @@
         private static void OnFileChanged(object sender, FileSystemEventArgs e) {
             lock (lockObject) {
                 // The next Instance read rebuilds from the file; several events for one save just
-                // clear the field again.
-                instance = null;
+                // set the flag again. The current instance stays available until the rebuild
+                // succeeds.
+                reloadPending = true;
             }
         }
     }
